An integer outside the unsigned short range can silently become a different, valid-looking number in this command's graphical interface, so the device may receive a value nobody chose. Such integers should be refused with an overflow error stating where it happened, the value and both types.

ComputeValueFromIntegerValue casts the int to ushort inside a try block that catches OverflowException. The cast is a plain one, and in C# a non-constant cast only raises that exception in a checked context. Unless the project is built with overflow checking on, which still has to be checked, the catch never runs and the high bits are dropped. An input of 70000 then comes back as 4464, and -1 comes back as 65535. Both look like ordinary values to whatever uses them next. The comment beside the cast even admits that the upper range is not tested.

The intent to report this is already there: the catch is in place, and the comment on the error format describes a report for a value that is out of range. So I make the cast explicitly checked, which covers both ends whatever the build setting, and let the catch build the message from that format. Clamping to the nearest limit would be the other option, but it would still swap the operator's number for another one without saying so. I keep OverflowException as the type, since that is what the method already expects, and pass the caught one as the inner exception so its origin is not lost.

The first slot of the format is documented as [ContainerName]. I fill it with the runtime class name instead, because that needs nothing from elsewhere and also identifies a derived class, so the comment has to follow. The method documentation should also mention the exception, as callers can now meet it in any build. ValueCommandUnsignedShortInteger creates this class without arguments, and that keeps working as it does today. How the code that calls the conversion handles an exception is worth checking, since it probably has only ever seen wrapped values in a default build.

A test should pin the edges: 0 and 65535 convert to themselves, while -1 and 65536 throw. Today, in an unchecked build, 65536 gives 0. With the checked cast, 70000 throws an OverflowException whose message carries the class name, the function name, 70000, Int32 and UInt16. The test should look for those parts and for the inner exception. The method is protected, so it needs a small derived class to reach it.

@@ -22,7 +22,7 @@
         /// <summary>
         /// format used to report when we can not convert the value of the DataComponent
         /// because it is out of range. 
-        ///  - 0 : [ContainerName]. 
+        ///  - 0 : name of the graphical interface class. 
         ///  - 1 : function name in which the error has happened. 
         ///  - 2 : the value we couldn not convert. 
         ///  - 3 : Type of the value. 
@@ -69,17 +69,28 @@
         /// <returns>
         /// The corresponding value.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The integer value is lower than 0 or greater than 65535.
+        /// </exception>
         protected override ushort ComputeValueFromIntegerValue(int integerValue)
         {
             // Only integer values from 0 to 65535 have a ushort with the same numeric value.
             try
             {
-                // conversion from int32 to uint16 can overflow (Upper range is not tested)
-                return (ushort)integerValue;
+                // conversion from int32 to uint16 is checked, so both ends of the range are tested
+                return checked((ushort)integerValue);
             }
             catch (OverflowException e)
             {
-                throw e;
+                throw new OverflowException(
+                    string.Format(
+                        _ErrorMsgCanNotConvertValue,
+                        this.GetType().Name,
+                        _FunctionNameComputeValueFromIntegerValue,
+                        integerValue,
+                        typeof(int).Name,
+                        typeof(ushort).Name),
+                    e);
             }
         }
 
